The create-account dialog only checks that the email field is not empty. Anything else is sent to the server as the new account's address: a typo with no @ sign, two @ signs, a space in the middle, or a domain with no dot. The server's rejection then shows up as a generic error box, or an address that can't receive mail may even be accepted. Please refuse clearly malformed addresses before any request is sent, and tell the user which part of the address is wrong. Well-formed addresses should behave exactly as they do now.

Today `CreateAccountClicked` trims and lower-cases both email fields, then runs a fixed series of checks, stopping at the first failure. For the address itself the only check is `email.Length == 0`. After that come the password checks: empty, shorter than six characters, and not equal to the confirmation. Last comes the email mismatch check. So the shape of the address is never checked. A string like "user@@example" or "first last@example" passes every check. The buttons are then disabled, the spinner starts, and `RegisterAccountAsync` is called with it.

Several things can happen next. The server may refuse it, and `ex.Message` ends up in a generic "Error" box. Or, on the legacy v1 path, any non-null reply counts as success. Then the dialog says "Your account has been created." and logs the sync manager in under an address nobody can receive mail at. The confirmation field doesn't help. The user typed the same typo twice, so the two fields match and the mismatch check passes.

What I want is a local check of the address's shape. It should run right after the empty check, so the user hears about the address before hearing about the password. It should also return a message that points at the specific problem, not a blanket "invalid email".

I'll put the logic in a private static helper that takes the normalised address and returns either null or the text to show. The click handler then needs just one extra `if`, and it uses the same `MessageBox.Show(..., "Error", MessageBoxButton.OK, MessageBoxImage.Error)` call and `return` as every other check. A plain bool helper would force a single vague message. Returning the message keeps the per-problem wording in one place, next to the rule that produces it.

I'm not reaching for a regular expression or a mail-address parsing class. A regex that covers the real grammar is unreadable, and a loose one reads as though it promises more than it does. A parsing class would need a new import and accepts display-name forms. Then I'd have to compare its result back against the input anyway. A handful of ordinal character checks is easy to read, matches the explicit step-by-step style of the handler, and needs nothing beyond `string`, `char` and what the file already imports.

The helper checks these things, in order:
- Overall length against a limit of 254.
- Any whitespace inside the string. `Trim()` only strips the ends, so an inner space survives normalisation.
- Exactly one `@`, tested by requiring `IndexOf('@')` to be non-negative and equal to `LastIndexOf('@')`.
- A non-empty local part of at most 64 characters.
- A non-empty domain containing at least one dot, with no dot at either end and no ".." inside.

I'll keep 254 and 64 as named constants next to the fields, with a comment saying why. They are the limits mail systems are required to handle, and the messages quote them, so the number in the text can't drift from the number in the test.

Running order inside the helper matters for which message the user sees. Length comes first, so a pasted blob gets a length message and not a confusing complaint about spaces. Whitespace comes before the `@` test, because "first last@example" is more helpfully described as having a space than as anything else. The domain test relies on the earlier `domain.Length == 0` return. That lets it index `domain[0]` and `domain[domain.Length - 1]` safely, and those character comparisons avoid the culture-sensitive `StartsWith(string)` overload.

Here are some inputs under the present and new code. "user@@example" with a valid password and matching confirmations is currently sent to the server. Under the new code the `@` indices are 4 and 5, so the dialog shows "Email addresses must contain a single @ sign." and no request starts. "user@example" is also sent today. Under the new code the domain "example" has no dot, so the domain message appears. An address such as "user@example.org" goes through the helper and gets null at the end. The flow then continues into the password checks exactly as before.

Case needs no thought, because the helper only ever sees the lower-cased value. Leading and trailing spaces are already gone. A lone "@" fails on the empty local part. "a@." fails on the dot rules. "@example.org" fails as an empty local part, with a message naming the part before the @ sign. The empty string never reaches the helper, because the existing empty check returns first. The helper never has to handle it.

I deliberately don't validate `emailConfirm` on its own. The mismatch check at the end already compares it with the validated `email`. A confirmation that differs, malformed or not, is reported as "Emails do not match." A confirmation that equals a validated address is by definition well formed. I'll put a short comment above the mismatch check saying so, so nobody adds a redundant second call later.

The check order changes in one respect: a malformed but non-empty email is now reported before any password problem. The block comment above the checks describes the order precisely, so I'll extend it to say that an empty email comes first, then a malformed one, and only then the password checks. The header comment at the top of the file says the dialog "checks a new account's email and password". I'll sharpen it to say the address's shape is checked locally before anything is sent.

Nothing changes after validation. The legacy and v2 branches, the receipt requirement, the `finally` block that re-enables the buttons, and the `success || token != null` condition before `CompleteLogin` are all untouched. Callers construct the dialog with no arguments and read its result as before. No constructor or public member changes, and the request body still carries the same trimmed, lower-cased address for anything that passes.

One risk is refusing an address the server would accept. A domain without a dot, such as an intranet host name, is the plausible case. For a public cloud account that is not a usable address, so refusing it is acceptable. Quoted local parts with spaces are legal in theory but practically never used. I'm accepting that trade-off explicitly rather than pretending the helper is a full grammar.

Tests should pin down these results for `DescribeEmailProblem`:
- null for an ordinary dotted address.
- The single-@ message for zero and for two `@` signs.
- The space message for an inner space.
- The before-@ and after-@ messages for "@x.y" and "x@".
- The domain message for "x@y", "x@.y", "x@y." and "x@y..z".
- The length messages at 255 overall characters and at a 65-character local part, while 254 and 64 still pass.

At the dialog level, a test should confirm that a malformed email with an empty password shows the email message, not "Please enter a password.".

@@ -1,5 +1,6 @@
 /*
- * Checks a new account's email and password, registers the account through the shared API client,
+ * Checks a new account's email and password, refusing addresses that are clearly malformed before
+ * anything is sent, registers the account through the shared API client,
  * and on success logs the app's sync manager in with the same credentials before closing with
  * DialogResult true. WindowLoaded has to run first, because it picks up the client and sync
  * manager that the click handlers use. Legacy activation decides which API version is used and
@@ -23,6 +24,12 @@
         PaprikaApiClient _apiClient;
         SyncManager _syncManager;
 
+        // Longest address and longest part before the @ sign that mail systems are required to
+        // handle. Longer ones cannot reliably receive mail, so they are refused before the request
+        // is sent.
+        const int MaxEmailLength = 254;
+        const int MaxEmailLocalPartLength = 64;
+
         public CreateAccountDialog()
         {
             InitializeComponent();
@@ -43,12 +50,22 @@
             string password = passwordTextBox.Password;
             string passwordConfirm = confirmPasswordTextBox.Password;
 
-            // The checks run in this order and stop at the first failure. An empty password is
-            // reported before a short one, and mismatches are reported only after both lengths
-            // pass.
+            // The checks run in this order and stop at the first failure. An empty email is
+            // reported before a malformed one, and both before any password problem. An empty
+            // password is reported before a short one, and mismatches are reported only after both
+            // lengths pass.
             if (email.Length == 0)
             {
                 MessageBox.Show("Please enter an email address.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // A malformed address is refused here rather than by the server, so the user learns
+            // which part of it is wrong.
+            string emailProblem = DescribeEmailProblem(email);
+            if (emailProblem != null)
+            {
+                MessageBox.Show(emailProblem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -73,6 +90,8 @@
                 return;
             }
 
+            // The confirmation is not checked for shape on its own. If it differs from the checked
+            // address, this reports it, and if it equals it, it is well formed too.
             if (!email.Equals(emailConfirm))
             {
                 MessageBox.Show("Emails do not match.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -147,5 +166,60 @@
             _syncManager.LogIn(email, password, token);
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns a message explaining why the already trimmed and lower-cased address cannot be
+        /// used, or null if it looks like a deliverable address. Only the shape is checked; whether
+        /// the mailbox exists is left to the server.
+        /// </summary>
+        private static string DescribeEmailProblem(string email)
+        {
+            if (email.Length > MaxEmailLength)
+            {
+                return "Email addresses must be at most " + MaxEmailLength + " characters.";
+            }
+
+            // Trimming removes only the ends, so a space inside the address is still possible.
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "Email addresses cannot contain spaces.";
+                }
+            }
+
+            int at = email.IndexOf('@');
+            if (at < 0 || at != email.LastIndexOf('@'))
+            {
+                return "Email addresses must contain a single @ sign.";
+            }
+
+            string localPart = email.Substring(0, at);
+            string domain = email.Substring(at + 1);
+
+            if (localPart.Length == 0)
+            {
+                return "Please enter the part of the email address before the @ sign.";
+            }
+
+            if (localPart.Length > MaxEmailLocalPartLength)
+            {
+                return "The part of the email address before the @ sign must be at most " + MaxEmailLocalPartLength + " characters.";
+            }
+
+            if (domain.Length == 0)
+            {
+                return "Please enter the part of the email address after the @ sign.";
+            }
+
+            // The domain needs at least one dot, none at either end and no two in a row, so
+            // "name@example" and "name@example." are refused.
+            if (domain.IndexOf('.') < 0 || domain[0] == '.' || domain[domain.Length - 1] == '.' || domain.Contains(".."))
+            {
+                return "The part of the email address after the @ sign is not a valid domain.";
+            }
+
+            return null;
+        }
     }
 }
